The network settings dialog sends whatever is typed into its boxes straight to the device. A mistyped address such as 192.168.2.300, a mask like 255.255.0.255, a gateway outside the device's subnet, a port that is not a number or is above 65535, or a name or server address too long for the device's fixed buffers reaches Set and Save unchecked. Long text is cut silently, sometimes in the middle of a character, and a bad address can leave the device unreachable after Save. Set and Save should refuse invalid values with a clear, localized message, point at the field at fault and send nothing.

Today both write buttons do the same two things. They call SetNDevParam(ref this.netTran.ParamPub) and then netTran.SaveParam(mBctParam). SetNDevParam reads every control and turns it into bytes. In static mode the three address boxes go through BctConvert.IPToBytes. The ports go through BctConvert.PortToBytes, with only a Trim in front. The device name and server address are encoded with Encoding.Default and copied into fixed buffers of 6 and 30 bytes, keeping only what fits. Nothing checks that the text makes sense first. What IPToBytes or PortToBytes do with "abc" or "192.168.2.300" depends on code outside this class. They probably either throw out of the click handler or produce wrapped bytes that go to the device anyway. Neither outcome is acceptable for a dialog whose Save reboots the device with the new settings.

The silent truncation deserves its own mention. txtDevName.MaxLength counts characters, but the buffer counts bytes. Take a system whose default code page uses two bytes per Chinese character. A name of three Chinese characters plus one ASCII letter is seven bytes. Today it is cut to six, and a four-character mixed name can be cut between the two bytes of a character. The device then stores a name that is not what the user typed. The server address has the same problem at 30 bytes.

I want a single check that runs before SetNDevParam in both Set and Save. It stops at the first bad value, says what is wrong, focuses that box with its text selected, and returns false so the handler returns. Because it runs before SetNDevParam, ParamPub is not touched when validation fails. This matters for Save: its comment already notes that a failed save leaves the edited values in ParamPub, and a refused one should not even do that. I considered putting the checks inside SetNDevParam. But that method is public, takes the block by ref and has no way to report failure other than throwing. Partway through it has already changed some fields, so checking there would leave a half-written block. A separate method that returns bool keeps SetNDevParam's behaviour exactly as it is for any other caller.

I will not use IPAddress.TryParse for the addresses, although the constructor already reaches for System.Net.IPAddress. It accepts shorthand forms such as "1" or "10.1" and maps them to full addresses. In a box that is meant to show four dotted numbers, that would let an obvious typo through. A small parser that demands exactly four parts, each one to three ASCII digits with a value up to 255, is stricter and easy to reason about. It needs no new import. The port check works the same way: trimmed text of one to five ASCII digits, with the value at least a given minimum and at most 65535.

The address checks apply only when cmbDhcpMode.SelectedIndex is 0. That is the same condition SetNDevParam uses before it writes the address bytes. In DHCP mode the boxes are blank and ignored, so checking them would block every DHCP save. In static mode the device IP must parse and must not start with 0 or 127 or be 224 or above, because those are not usable host addresses. The mask must parse and be a run of one bits followed only by zero bits. I test that by packing the four bytes into a uint and inverting it. The inverted value must be non-zero, and ANDed with itself plus one it must give zero. An all-zero mask is rejected explicitly.

Here are two masks. For 255.255.255.0 the inverted value is 0x000000FF, plus one is 0x00000100, and the AND is zero, so the mask is accepted. For 255.255.0.255 the inverted value is 0x0000FF00, plus one is 0x0000FF01, and the AND is 0x0000FF00, so the mask is rejected and the focus moves to txtNetMask. Today that second mask goes to the device as typed.

With a valid mask I also reject a device IP whose host part is all zeros or all ones, because that is the network or broadcast address. For 192.168.2.255 under 255.255.255.0, the host byte is 0xFF and equals the inverted mask byte, so the address is refused. One consequence is that a /31 mask can never pass: its single host bit is always all-zero or all-one. That is acceptable for a device that must have a gateway and peers on its subnet. A /32 mask fails the mask test itself.

The gateway must parse. It must also either be 0.0.0.0, which I treat as "no gateway" so a device configured that way can still be saved, or share the network part with the device IP under the mask. With the defaults, device 192.168.2.116, mask 255.255.255.0 and gateway 192.168.3.1 differ in the third byte after masking, so the gateway is refused. Gateway 192.168.2.1 passes.

The device name is checked by its encoded byte count, using Encoding.Default.GetByteCount on the same untrimmed text that SetNDevParam encodes, against the 6-byte buffer. An empty name stays allowed, since the device may report one. The device port must be 1 to 65535. The server address and server port are checked only when cmbServType.SelectedIndex is above 0. That is exactly when cmbServType_SelectedIndexChanged shows pnlRemote. In TCP Server mode those boxes are hidden, and refusing a save over a field the user cannot see would be wrong, so they pass through as before. When checked, the trimmed server address must encode to 1 to 30 bytes, matching the trimmed text SetNDevParam copies into RemoteString.

The web port is the awkward case. SetNDevParam always writes it, but its row sits in pnlOtherSettings, which is hidden unless chkIsShowOther is ticked. A hidden control cannot take focus. So the helper that shows the message takes an optional check box and ticks it first. Its CheckedChanged handler then makes the panel visible before the message and the focus. For this port I allow 0 as well as 1 to 65535. The user may never open that panel, and a value the device itself reported should be able to go back unchanged.

Messages go through NetConfigPub.GetLanguageString with an English and a Chinese text, the same way the title and status line are localized. They appear as warnings with this.Text as the caption, like the existing boxes. The existing success and error texts of Get, Set and Save stay as they are.

Several comments become incomplete. The file header gains a sentence on the check. In SetNDevParam, the notes on the device name cut, the port conversion, the RemoteString cut and the web port now say that Set and Save check these values first, and that the cut or plain conversion still applies to any other caller. The Set and Save handlers each get a line explaining the early return.

A test should pin down several cases. An out-of-range octet, a non-contiguous mask, a broadcast host address and an off-subnet gateway each stop Set with no call to SaveParam and with ParamPub unchanged. The defaults pass. DHCP mode with blank boxes passes. TCP Server mode with an empty server address passes. An invalid web port ticks chkIsShowOther. An encoded name of seven bytes is refused while six bytes are accepted.

@@ -4,7 +4,8 @@
  * listening on its local endpoint and fills the controls with defaults. After the form loads, the
  * texts are localized and a Get runs. ShowZDevParam copies the block held in netTran.ParamPub into
  * the controls, and SetNDevParam copies the controls back into that same block before SaveParam
- * sends it. The listener stays open until the form closes.
+ * sends it. Set and Save first check the edited values and stop with a message, leaving ParamPub
+ * untouched, when one is invalid. The listener stays open until the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -419,21 +420,24 @@
                 para.LocalNetMask = BctConvert.IPToBytes(txtNetMask.Text.Trim(), false);
             }
 
-            // DeviceName holds 6 bytes, and txtDevName.MaxLength is 6 characters. An encoded name
-            // longer than the buffer is cut to its first 6 bytes.
+            // DeviceName holds 6 bytes, and txtDevName.MaxLength is 6 characters. Set and Save
+            // reject a name whose encoded bytes exceed the buffer, so the cut to the first 6 bytes
+            // only applies to calls that skip that check.
             byte[] bytes = Encoding.Default.GetBytes(txtDevName.Text);
             if (para.DeviceName == null) para.DeviceName = new byte[6];
             // Clearing first means a shorter new name leaves no bytes of the old name behind.
             Array.Clear(para.DeviceName, 0, para.DeviceName.Length);
             Array.Copy(bytes, para.DeviceName, Math.Min(bytes.Length, para.DeviceName.Length));
 
-            // Both ports are converted from the box text as typed, apart from trimming.
+            // Set and Save check the device port, and the server port for the client and UDP
+            // modes, before this runs. The text is converted as typed, apart from trimming.
             para.LocalPort = BctConvert.PortToBytes(txtPort.Text.Trim(), false);
             para.RemotePort = BctConvert.PortToBytes(txtRemotePort.Text.Trim(), false);
             byte[] tmpBytes = Encoding.Default.GetBytes(txtRemoteIP.Text.Trim());
             if (para.RemoteString == null)
                 para.RemoteString = new byte[30];
             // The same clear-then-copy rule, and the same cut, apply to the 30-byte RemoteString.
+            // For the client and UDP modes Set and Save reject a longer server address first.
             Array.Clear(para.RemoteString, 0, para.RemoteString.Length);
             Array.Copy(tmpBytes, para.RemoteString, Math.Min(tmpBytes.Length, para.RemoteString.Length));
 
@@ -468,7 +472,8 @@
             // Both NumericUpDowns are limited to 0..255, so the byte casts cannot overflow.
             para.ReconTime = (byte)nudReconnection.Value;
             para.KeepAlive = (byte)nudKeepAlive.Value;
-            // The web port is stored even though its panel is hidden unless Show is checked.
+            // The web port is stored even though its panel is hidden unless Show is checked. Set
+            // and Save check it too, and tick Show to reveal it when it is invalid.
             para.WebPort = BctConvert.PortToBytes(txtHttpPort.Text.Trim(), false);
         }
 
@@ -531,6 +536,11 @@
             int ret = 0;
             // Set sends the same write as Save and checks its result the same way, but keeps the
             // form open.
+            // An invalid value stops here, before ParamPub is touched or anything is sent.
+            if (!ValidateNDevParam())
+            {
+                return;
+            }
             SetNDevParam(ref this.netTran.ParamPub);
             ret = netTran.SaveParam(mBctParam);
             if (ret > 0)
@@ -553,7 +563,12 @@
         {
             int ret = 0;
             // Writes the edited controls into ParamPub in place before sending. If the save fails,
-            // ParamPub still holds the edited values.
+            // ParamPub still holds the edited values. An invalid value stops the save before
+            // ParamPub is touched.
+            if (!ValidateNDevParam())
+            {
+                return;
+            }
             SetNDevParam(ref this.netTran.ParamPub);
             ret = netTran.SaveParam(mBctParam);
             if (ret > 0)
@@ -596,6 +611,143 @@
             this.txtGateWay.Text = cmbDhcpMode.SelectedIndex == 0 ? BctConvert.BytesToIP(netTran.ParamPub.LocalGateWay, 0, false) : "";
         }
 
+        /// <summary>
+        /// Checks the edited values before Set or Save writes them into ParamPub. On the first
+        /// invalid value it shows a message, reveals and focuses the box and returns false, so
+        /// nothing is sent to the device.
+        /// </summary>
+        private bool ValidateNDevParam()
+        {
+            // The address boxes are checked only in static mode, because SetNDevParam keeps the
+            // old address bytes in DHCP mode.
+            if (cmbDhcpMode.SelectedIndex == 0)
+            {
+                byte[] ip, mask, gateway;
+                if (!TryParseIPv4(txtIP.Text, out ip) || ip[0] == 0 || ip[0] == 127 || ip[0] >= 224)
+                {
+                    return ShowInvalid(txtIP, null, NetConfigPub.GetLanguageString("Device IP is not a valid address.", "设备IP地址无效."));
+                }
+                if (!TryParseIPv4(txtNetMask.Text, out mask) || !IsValidNetMask(mask))
+                {
+                    return ShowInvalid(txtNetMask, null, NetConfigPub.GetLanguageString("Net mask is not valid.", "子网掩码无效."));
+                }
+                bool hostAllZero = true, hostAllOne = true;
+                for (int i = 0; i < 4; i++)
+                {
+                    byte host = (byte)(ip[i] & ~mask[i]);
+                    if (host != 0) hostAllZero = false;
+                    if (host != (byte)~mask[i]) hostAllOne = false;
+                }
+                if (hostAllZero || hostAllOne)
+                {
+                    return ShowInvalid(txtIP, null, NetConfigPub.GetLanguageString("Device IP must not be the network or broadcast address.", "设备IP地址不能是网络地址或广播地址."));
+                }
+                if (!TryParseIPv4(txtGateWay.Text, out gateway))
+                {
+                    return ShowInvalid(txtGateWay, null, NetConfigPub.GetLanguageString("Gateway is not a valid address.", "默认网关无效."));
+                }
+                // 0.0.0.0 means no gateway. Any other gateway must be in the device's subnet.
+                bool noGateway = gateway[0] == 0 && gateway[1] == 0 && gateway[2] == 0 && gateway[3] == 0;
+                for (int i = 0; i < 4 && !noGateway; i++)
+                {
+                    if ((gateway[i] & mask[i]) != (ip[i] & mask[i]))
+                    {
+                        return ShowInvalid(txtGateWay, null, NetConfigPub.GetLanguageString("Gateway is not in the subnet of the device IP.", "默认网关与设备IP不在同一子网."));
+                    }
+                }
+            }
+
+            // The same untrimmed text that SetNDevParam encodes into the 6-byte DeviceName.
+            if (Encoding.Default.GetByteCount(txtDevName.Text) > 6)
+            {
+                return ShowInvalid(txtDevName, null, NetConfigPub.GetLanguageString("Device name must not be longer than 6 bytes.", "设备名称不能超过6个字节."));
+            }
+            if (!TryParsePort(txtPort.Text, 1))
+            {
+                return ShowInvalid(txtPort, null, NetConfigPub.GetLanguageString("Device port must be a number from 1 to 65535.", "设备IP端口必须是1到65535之间的数字."));
+            }
+
+            // The server fields are checked only when their panel is shown (index 1 and above).
+            if (cmbServType.SelectedIndex > 0)
+            {
+                int remoteLength = Encoding.Default.GetByteCount(txtRemoteIP.Text.Trim());
+                if (remoteLength == 0 || remoteLength > 30)
+                {
+                    return ShowInvalid(txtRemoteIP, null, NetConfigPub.GetLanguageString("Server IP must be 1 to 30 bytes long.", "服务器IP地址必须为1到30个字节."));
+                }
+                if (!TryParsePort(txtRemotePort.Text, 1))
+                {
+                    return ShowInvalid(txtRemotePort, null, NetConfigPub.GetLanguageString("Server port must be a number from 1 to 65535.", "服务器IP端口必须是1到65535之间的数字."));
+                }
+            }
+
+            // The web port may be 0, so a value the device reported can always be written back.
+            if (!TryParsePort(txtHttpPort.Text, 0))
+            {
+                return ShowInvalid(txtHttpPort, chkIsShowOther, NetConfigPub.GetLanguageString("Web port must be a number from 0 to 65535.", "Web服务端口必须是0到65535之间的数字."));
+            }
+            return true;
+        }
+
+        private bool ShowInvalid(TextBox box, CheckBox showBox, string message)
+        {
+            // A box inside a hidden panel cannot take the focus, so its Show box is ticked first.
+            if (showBox != null && !showBox.Checked)
+            {
+                showBox.Checked = true;
+            }
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts only four dot-separated parts of 1 to 3 ASCII digits, each at most 255.
+        /// </summary>
+        private static bool TryParseIPv4(string text, out byte[] bytes)
+        {
+            bytes = new byte[4];
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length != 4) return false;
+            for (int i = 0; i < 4; i++)
+            {
+                if (parts[i].Length == 0 || parts[i].Length > 3) return false;
+                int value = 0;
+                foreach (char c in parts[i])
+                {
+                    if (c < '0' || c > '9') return false;
+                    value = value * 10 + (c - '0');
+                }
+                if (value > 255) return false;
+                bytes[i] = (byte)value;
+            }
+            return true;
+        }
+
+        private static bool IsValidNetMask(byte[] mask)
+        {
+            uint value = ((uint)mask[0] << 24) | ((uint)mask[1] << 16) | ((uint)mask[2] << 8) | mask[3];
+            // A mask is a run of one bits followed only by zero bits, so its inverted value plus
+            // one is a power of two. All-zero and all-one masks are refused.
+            uint inverted = ~value;
+            if (value == 0 || inverted == 0) return false;
+            return (inverted & (inverted + 1)) == 0;
+        }
+
+        private static bool TryParsePort(string text, int min)
+        {
+            string s = text.Trim();
+            if (s.Length == 0 || s.Length > 5) return false;
+            int value = 0;
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9') return false;
+                value = value * 10 + (c - '0');
+            }
+            return value >= min && value <= 65535;
+        }
+
         private void chkIsShowComport_CheckedChanged(object sender, EventArgs e)
         {
             // Shows or hides the serial settings, which are hidden by default.
